Running Select In Document only adds the referenced objects to whatever is already selected in Rhino, so stale selections pile up between runs. Users need an optional way to make the referenced objects the only selection. The existing add-to-selection behaviour should stay the default.

Today the component reads the geometry list and the Select flag. For each referenced object it finds in the active document, it collects the ID only if `ro.IsSelected(false) == 0`. It then calls `doc.Objects.Select(id, true)` for each collected ID and redraws once. Nothing is ever deselected. If a user selected other objects in Rhino, or a previous run selected a different set, those objects stay selected. Rhino commands run afterwards then act on more than the Grasshopper inputs. There is no way to say "select exactly these".

I want a third optional boolean input, "Replace", that defaults to false. When it is true, the component clears the document selection before it selects the collected IDs. I read it after the Select flag with a plain `DA.GetData(2, ref replace)` and do not return on failure, because the parameter has a default. Existing definitions, where the input is never connected, keep today's additive behaviour. Appending the input after the existing two keeps indices 0 and 1 unchanged.

The skip rule for already-selected objects needs care. Under replace, an object that is already selected would be skipped, then unselected by the clear, and never reselected. So when `replace` is true every found object is collected regardless of its selection state, and the comment explaining the skip is extended to say so. The clear sits after the `objectIds.Count == 0` early return. If every input is invalid or missing, the selection is left alone rather than wiped out, and the redraw is still skipped. A test should pin down three things: a replace run with no valid inputs leaves the selection intact; a replace run reselects an input that was already selected; a non-replace run behaves as before.

For example, suppose object A is selected, object B is selected, and only A is connected. Under the present lines, A is skipped, the list is empty, and A and B both stay selected. With Replace true, A is collected, `UnselectAll` clears A and B, A is selected again, and the view redraws, so only A remains selected. With Replace false the outcome matches the present behaviour.

@@ -26,6 +26,7 @@
         {
             pManager.AddGeometryParameter("Geometry Object", "G", "Referenced geometry objects to select", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Select", "S", "Set TRUE to select object(s)", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Replace", "R", "Set TRUE to clear the current selection so only these object(s) end up selected", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,6 +43,10 @@
             // Both inputs must resolve; a missing Select value ends the solve just like a missing
             // geometry list.
             if (!DA.GetData(1, ref doSelect)) return;
+
+            // Replace is optional; if it does not resolve it keeps its default of false.
+            var replace = false;
+            DA.GetData(2, ref replace);
 
             if (!doSelect) return; // no action
 
@@ -78,16 +83,21 @@
                 }
 
                 // Objects for which IsSelected(false) reports a nonzero state are skipped, so they
-                // are not selected a second time.
-                if (ro.IsSelected(false) == 0)
+                // are not selected a second time. When replacing, the selection is cleared first,
+                // so every found object is collected and selected again.
+                if (replace || ro.IsSelected(false) == 0)
                     objectIds.Add(id);
             }
 
             if (objectIds.Count == 0)
             {
-                // When nothing is left to select, the redraw is skipped as well.
+                // When nothing is left to select, the redraw is skipped as well and the current
+                // selection is left untouched, even when replacing.
                 return;
             }
+
+            if (replace)
+                doc.Objects.UnselectAll();
 
             foreach (var id in objectIds)
             {
